The chest config maps league ids to chest levels, but looking up a chest offer for a league that is not listed in that map throws a KeyNotFoundException. Every league the game can reach must therefore appear in both the Leagues and ChestLevels arrays, even when many consecutive leagues share one chest level. We want leagues that are missing from the map to use the level of the nearest listed league below them. Only leagues below every listed one should still fail. Callers that need the chest level itself, not just the offer, should be able to get it with the same rule.

Today `GetChestData` first checks that the chest type has offers. It then reads `_chestsConfig.levels[currentLeague]` directly and uses the result as the key into that type's per-level dictionary. The doc comment says this plainly: a league missing from the map throws KeyNotFoundException. The map itself is built in the parsing constructor. That code pairs the `Leagues` and `ChestLevels` arrays index by index, so every league that can ever be passed in has to be spelled out in both arrays.

That is awkward for balance data. Chest levels usually step up at a few thresholds and stay flat between them. Listing every league just to repeat the same level is tedious and easy to get wrong. A single forgotten league turns into an exception at the moment the player opens the shop or a chest panel. What I want is threshold semantics. A listed league gives its own level. An unlisted league inherits the level of the highest listed league below it.

I put the resolution on `ChestsConfig`, because that class owns the `levels` map. Then the lookup rule sits next to the data it interprets. `ChestsBalanceData.GetChestData` calls into it instead of indexing the dictionary. I also add a thin pass-through on `ChestsBalanceData`, so code that only holds the balance data can ask which chest level a league maps to. This matters for callers that want to label or compare levels without fetching an offer. Keeping one rule in one place means the offer lookup and the level lookup cannot drift apart.

One alternative would be to fill in the gaps at parse time. I could expand the two arrays into every league between the smallest and largest listed ids. But that only covers leagues up to the largest listed one, and anything above it would still throw. It would also put invented entries into `levels`, which is a public field and presumably read elsewhere. Resolving lazily at lookup time keeps `levels` exactly as the config describes it. It also handles leagues above the top threshold naturally.

Another alternative is to keep the keys sorted and binary search them. The map holds one entry per listed league, which is a handful. A single pass over the dictionary that tracks the largest key below the requested league is simpler. It also does not depend on the order the config lists leagues in. I try `TryGetValue` first, so the common case of a listed league stays a plain dictionary hit.

For a league below every listed one there is nothing sensible to inherit. I keep the current contract there and throw KeyNotFoundException, now with a message naming the league. Callers that already catch or expect that exception type see the same type. Only the message text differs, and only for this still-unsupported case. An empty map falls into the same branch.

Take a config with Leagues "[1,5]" and ChestLevels "[0,3]", which the parser turns into {1:0, 5:3}. With the present code, `GetChestData(type, 3)` throws KeyNotFoundException because 3 is not a key. With the new code, league 3 finds 1 as the highest listed league below it and resolves to level 0, so it returns whatever offer is stored under key 0. League 7 resolves to level 3. League 5 still hits its own entry and gives 3, exactly as before. League 0 still throws, because no listed league is below it.

Behaviour for listed leagues is unchanged, because the exact-match path returns the stored value before any fallback runs. The ordering inside `GetChestData` also stays. An absent chest type still returns null before the league is looked up. A resolved level with no stored offer still returns null through the existing `ContainsKey` check.

There is one edge around the first constructor, which takes a ready `ChestsConfig` as given. If such a config has no `levels` set, the old indexer failed with a NullReferenceException. Calling `TryGetValue` on a null map fails the same way. I am not adding a guard there, because that is not what this task is about. That constructor is probably only used for tests or tooling anyway.

Several comments describe the old contract and need to match the new one. The file header says the league goes through the config to a level, so I add a sentence about the fallback. The `ChestsConfig` summary describes the map as linking each league to a level. It should now mention that leagues in between are resolved on lookup. The comment on the pairing loop explains the arrays. I extend it to say that only the leagues where the level changes need listing. The `GetChestData` doc currently promises KeyNotFoundException for any unlisted league, which becomes false. It should now say the exception happens only when the league is below every listed league.

The parsing itself does not change. The loop still runs over the length of ChestLevels, a repeated league id still makes `Add` throw, and the stored format of the config is untouched. Existing balance files that list every league keep working and give identical results. Shorter files that list only thresholds become valid. No server or saved data depends on anything new.

A test should pin down four cases on a {1:0, 5:3} map. League 5 gives 3, an exact match. League 3 gives 0, falling back to the nearest lower league. League 9 gives 3, above the top threshold. League 0 throws KeyNotFoundException. A second test should build the map from arrays listed out of order, for example Leagues "[5,1]" with ChestLevels "[3,0]", and check the same answers. That confirms the fallback does not depend on enumeration order. `GetChestData` should also return the offer stored under the resolved key for an unlisted league.

@@ -3,8 +3,9 @@
  * sections into dictionaries. Offers are grouped by chest type and keyed by level minus one, and
  * settings are keyed by their SettingsID. The config maps league ids to chest levels. GetChestData
  * joins the two: it maps the player's league to a level through the config and uses that level as
- * the key into one type's offers. The other getters return the stored collections, or null when a
- * type or id is absent.
+ * the key into one type's offers. A league missing from the config takes the level of the highest
+ * listed league below it, so the config only needs the leagues where the chest level changes. The
+ * other getters return the stored collections, or null when a type or id is absent.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -72,8 +73,9 @@
 	}
 
     /// <summary>
-    /// Chest timing and unlock values. The levels map links each league id to a chest level and is
-    /// filled from two parallel JSON arrays.
+    /// Chest timing and unlock values. The levels map links each listed league id to a chest level
+    /// and is filled from two parallel JSON arrays. Leagues that are not listed are resolved on
+    /// lookup to the level of the nearest listed league below them.
     /// </summary>
     public class ChestsConfig
     {
@@ -86,6 +88,40 @@
         public int unlockChestSlot;
         public Dictionary<int, int> levels;
         public int adsTimeDecr;
+
+        /// <summary>
+        /// Resolves the chest level for a league. A listed league gives its own level; an unlisted
+        /// league takes the level of the highest listed league below it, so the config only needs
+        /// the leagues where the chest level changes. Throws KeyNotFoundException when the league
+        /// lies below every listed league.
+        /// </summary>
+        public int GetChestLevel(int league)
+        {
+            int level;
+            if (levels.TryGetValue(league, out level))
+            {
+                return level;
+            }
+
+            var found = false;
+            var nearestLeague = 0;
+            foreach (var pair in levels)
+            {
+                if (pair.Key < league && (!found || pair.Key > nearestLeague))
+                {
+                    found = true;
+                    nearestLeague = pair.Key;
+                    level = pair.Value;
+                }
+            }
+
+            if (!found)
+            {
+                throw new KeyNotFoundException("No chest level is configured for league " + league);
+            }
+
+            return level;
+        }
     }
 
     public class ChestsBalanceData
@@ -248,7 +284,9 @@
 
             // Pairs the two arrays by index, mapping the league at i to the chest level at i. For
             // example, Leagues "[1,2]" with ChestLevels "[0,3]" gives {1:0, 2:3}. The loop runs
-            // over the length of ChestLevels, and a repeated league id makes Add throw.
+            // over the length of ChestLevels, and a repeated league id makes Add throw. Only the
+            // leagues where the chest level changes need to be listed; leagues in between resolve
+            // to the nearest lower listed league when looked up.
             for (int i = 0; i < chestLevelsArray.Length; i++)
             {
                 int leagueId = (int)(long)leaguesArray[i];
@@ -261,6 +299,15 @@
         public ChestsConfig ChestsConfig => _chestsConfig;
 
         /// <summary>
+        /// Chest level used for the given league, with the same fallback to the nearest lower
+        /// listed league that GetChestData applies.
+        /// </summary>
+        public int GetChestLevel(int currentLeague)
+        {
+            return _chestsConfig.GetChestLevel(currentLeague);
+        }
+
+        /// <summary>
         /// Returns the live per-level dictionary rather than a copy, so a caller's changes alter
         /// the balance data. Returns null for an absent type.
         /// </summary>
@@ -275,8 +322,10 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when currentLeague is not in the config's league map.
-        /// Returns null for an absent type or when no offer is stored under the mapped level key.
+        /// A league missing from the config's league map uses the level of the highest listed
+        /// league below it. Throws KeyNotFoundException when currentLeague is below every listed
+        /// league. Returns null for an absent type or when no offer is stored under the mapped
+        /// level key.
         /// </summary>
         public ChestData GetChestData(ChestType chestType, int currentLeague)
         {
@@ -286,7 +335,7 @@
             }
 
             var chests = _chests[chestType];
-            var level = _chestsConfig.levels[currentLeague];
+            var level = _chestsConfig.GetChestLevel(currentLeague);
             if (chests.ContainsKey(level))
             {
                 return chests[level];
